Landscape's world-building code repeats the same statements by hand in several places. When ParseUVTables reads a row of two numbers, it spells out the same two int.Parse calls six times, and the twelve-number row is written out twelve times. PlaceTree writes two trunk branches that are the same apart from the block, and eighteen separate leaf writes. AddStructures recomputes the structure offset casts on every use and clears each footprint column with two nearly identical loops. The generated worlds, the texture table and the exceptions raised for bad input should stay exactly as they are today.

Three routines in Landscape build world data, and each has grown by copy and paste. None of them is wrong. They are hard to read, and a change to one copy can easily miss the others. I want to shorten all three without changing which blocks end up where.

Start with ParseUVTables. Each uvfile line is split on ";" and then on ",". If str2 has two entries, the code builds a twelve-int array by writing int.Parse(str2[0]),int.Parse(str2[1]) six times. If it has twelve entries, it writes int.Parse(str2[0]) through int.Parse(str2[11]). Any other count logs "UV parse error" and adds new int[12]. The two accepted shapes are one rule: face slot k reads str2[k % str2.Length]. With two entries the index alternates 0, 1, 0, 1, and with twelve entries it is k itself. So I fill a new int[12] in a single loop for either length and leave the error branch alone. The comment above the branch already says how the two-number form is read, and I extend it to cover the twelve-number form.

Take the line "3,5;grass". Today str2 is {"3","5"} and the row is 3,5,3,5,3,5,3,5,3,5,3,5. In the loop, k even reads str2[0] and k odd reads str2[1], which gives the same twelve values. For a twelve-number line, k % 12 is k, so the row is copied in order. Bad input also fails the same way. int.Parse still sees the same strings, and the first bad token throws the same FormatException before tables.Add runs. block_names.Add(str1[1]) still runs before any of this, as it does now. I considered a generic split-and-convert helper, but the modulo loop is short enough to sit in place, and it keeps the "2 or 12" rule visible at the one spot that decides it.

Next is PlaceTree. It calls UnityEngine.Random.Range(0, 10) once. A result of 1 gives two BLOCK_BIRCH_TRUNK writes at y + 1 and y + 2, and any other result gives the same two writes with BLOCK_OAK_TRUNK. I choose the trunk byte once with a conditional and write it twice. The random call still happens exactly once per tree, which matters because GenerateWorld and DrawClouds draw from the same generator. If I called Range a different number of times, every later random choice in a generated world would shift, and that would be a real behaviour change even in a refactor. Both operands are static byte fields, so the conditional has type byte and passes to SetCube's int parameter without trouble.

The leaves are two 3×3 layers at y + 3 and y + 4, written one cell at a time in an order that only roughly follows a pattern, then a single leaf at y + 5. A triple loop covers the layers: ly from y + 3 to y + 4 inclusive, and dx and dz from -1 to 1 inclusive. The order of writes within a layer changes. That cannot matter, because every write stores BLOCK_LEAVES, SetCube reads nothing back, and nothing else runs between the writes. The y + 5 leaf stays as it is. The summary above PlaceTree still describes what happens.

Edge clipping is unchanged, because every write still goes through SetCube and SetCube ignores coordinates out of range. For a tree at x = 0, both versions try x - 1 = -1 in each layer, SetCube drops those calls, and the same six leaves per layer land inside the map. A tree whose surface cell is near the top of the world loses its upper leaves in the same way in both versions.

The third routine is AddStructures, which has the most repetition. Every SetCube call in it recomputes (int)this.structures_offsets[struct_id].x, .y and .z, once or twice per statement. The loop bounds do the same. I read the three offsets into ints at the top of each pass through the foreach, before the asset text is split, and use them everywhere after that. struct_id only changes at the end of the pass, so these values equal what each old expression gave.

The footprint clearing has two loops per y == 0 line. The first runs i1 from 0 up to the offset y and writes BLOCK_ROCK. The second runs i1 from the offset y up to size_y and writes 0. Both use the same x and z. Together they visit each height below size_y once, with rock below the offset and empty from the offset up. I merge them into one loop over 0 to size_y with the value i1 < off_y ? BLOCK_ROCK : 0. The conditional mixes byte and int, so its type is int, which SetCube accepts. The comment above the loops already says rock below the offset's y and 0 from there up, and that stays accurate.

Before merging the loops I checked the odd offsets. If the offset y is above size_y, the old first loop runs past the array, SetCube ignores those writes, and the old second loop runs zero times. The merged loop writes rock over the whole column, which is the same result. If the offset y is negative, the old first loop runs zero times and the old second loop starts below 0, where SetCube ignores writes, so the column ends up all zeros. The merged loop writes zero everywhere because i1 < off_y never holds. As an example, take offset (10, 8, 20) and a footprint line "1 0 2 4 x". The column at x = 11, z = 22 gets rock at heights 0 to 7 and 0 at heights 8 through size_y - 1 in both versions.

The placement pass becomes a single SetCube(x + off_x, y + off_y, z + off_z, GetBlockIndex(ar1[block])). The argument order is unchanged. The offsets are plain locals and cannot throw, so ar1[block] and GetBlockIndex are still the only parts that can fail, and they fail at the same line as before.

There is one behaviour difference, and it only appears with a broken setup. If structures_offsets is shorter than structures_data, the old code threw IndexOutOfRangeException at the first y == 0 line or the first five-field line of the unmatched asset. The new code throws the same exception type at the top of that asset's pass. In both versions nothing is written for that asset before the throw, because the first write in either pass needs the offset. The only case that differs is an unmatched asset with no five-field lines at all, which used to be skipped without error and now throws. I accept that, because such an asset is a misconfiguration either way.

Nothing outside these three routines changes. The block constants, GetBlockIndex, SetCube and GetCube keep their signatures. The loading and saving paths, which external code may depend on, are untouched. Other parts of the program that call SetCube and GetCube, or read constants such as BLOCK_LEAVES and BLOCK_OAK_TRUNK, see no difference.

To make this safe to check, a test should seed UnityEngine.Random and generate a small world before and after the change, then compare the block arrays byte for byte. Equal arrays show that trees use the same random draws and that the leaf and trunk cells match. A second test should build the uv table from a two-number line and a twelve-number line and check every slot of both rows. It should also confirm that a three-number line still gives a zero row. For structures, a test with a known offset should check one footprint column: rock strictly below offset y, zero from offset y up, and the structure's block at its offset position.

@@ -284,25 +284,13 @@
 			block_names.Add (str1 [1]);
 			string[] str2 = str1 [0].Split (new string[]{ "," }, StringSplitOptions.RemoveEmptyEntries);
 
-			// Two numbers mean the same tile is used on all six faces.
-			if (str2.Length == 2) {
-				tables.Add (new int[] {
-					int.Parse(str2[0]),int.Parse(str2[1]),
-					int.Parse(str2[0]),int.Parse(str2[1]),
-					int.Parse(str2[0]),int.Parse(str2[1]),
-					int.Parse(str2[0]),int.Parse(str2[1]),
-					int.Parse(str2[0]),int.Parse(str2[1]),
-					int.Parse(str2[0]),int.Parse(str2[1])
-				});
-			} else if(str2.Length == 12) {
-				tables.Add (new int[] {
-					int.Parse (str2 [0]), int.Parse (str2 [1]),
-					int.Parse (str2 [2]), int.Parse (str2 [3]),
-					int.Parse (str2 [4]), int.Parse (str2 [5]),
-					int.Parse (str2 [6]), int.Parse (str2 [7]),
-					int.Parse (str2 [8]), int.Parse (str2 [9]),
-					int.Parse (str2 [10]), int.Parse (str2 [11])
-				});
+			// Two numbers mean the same tile is used on all six faces; twelve give one pair per face.
+			if (str2.Length == 2 || str2.Length == 12) {
+				int[] row = new int[12];
+				for (int k = 0; k < 12; k++) {
+					row [k] = int.Parse (str2 [k % str2.Length]);
+				}
+				tables.Add (row);
 			} else {
 				Debug.Log ("UV parse error");
 				tables.Add (new int[12]);
@@ -588,37 +576,18 @@
 	{
 
 		// there's a chance for a birch tree
-		if (UnityEngine.Random.Range(0, 10) == 1)
-		{
-			SetCube(x, y + 1, z, BLOCK_BIRCH_TRUNK);
-			SetCube(x, y + 2, z, BLOCK_BIRCH_TRUNK);
-		}
-		else
-		{
-			SetCube(x, y + 1, z, BLOCK_OAK_TRUNK);
-			SetCube(x, y + 2, z, BLOCK_OAK_TRUNK);
-		}
-
-
-		SetCube(x, y + 3, z, BLOCK_LEAVES);
-		SetCube(x + 1, y + 3, z, BLOCK_LEAVES);
-		SetCube(x - 1, y + 3, z, BLOCK_LEAVES);
-		SetCube(x, y + 3, z + 1, BLOCK_LEAVES);
-		SetCube(x, y + 3, z - 1, BLOCK_LEAVES);
-		SetCube(x + 1, y + 3, z + 1, BLOCK_LEAVES);
-		SetCube(x - 1, y + 3, z + 1, BLOCK_LEAVES);
-		SetCube(x + 1, y + 3, z - 1, BLOCK_LEAVES);
-		SetCube(x - 1, y + 3, z - 1, BLOCK_LEAVES);
-
-		SetCube(x, y + 4, z, BLOCK_LEAVES);
-		SetCube(x + 1, y + 4, z, BLOCK_LEAVES);
-		SetCube(x - 1, y + 4, z, BLOCK_LEAVES);
-		SetCube(x, y + 4, z + 1, BLOCK_LEAVES);
-		SetCube(x, y + 4, z - 1, BLOCK_LEAVES);
-		SetCube(x + 1, y + 4, z + 1, BLOCK_LEAVES);
-		SetCube(x - 1, y + 4, z + 1, BLOCK_LEAVES);
-		SetCube(x + 1, y + 4, z - 1, BLOCK_LEAVES);
-		SetCube(x - 1, y + 4, z - 1, BLOCK_LEAVES);
+		byte trunk = UnityEngine.Random.Range(0, 10) == 1 ? BLOCK_BIRCH_TRUNK : BLOCK_OAK_TRUNK;
+		SetCube(x, y + 1, z, trunk);
+		SetCube(x, y + 2, z, trunk);
+
+		// Two full 3×3 leaf layers, then a single leaf on top.
+		for (int ly = y + 3; ly <= y + 4; ly++) {
+			for (int dx = -1; dx <= 1; dx++) {
+				for (int dz = -1; dz <= 1; dz++) {
+					SetCube(x + dx, ly, z + dz, BLOCK_LEAVES);
+				}
+			}
+		}
 
 		SetCube(x, y + 5, z, BLOCK_LEAVES);
 	}
@@ -664,6 +633,10 @@
 		int struct_id = 0;
 		foreach (TextAsset o in structures_data)
 		{
+			// The whole structure shifts by this offset; its y is also where clearing starts.
+			int off_x = (int)structures_offsets[struct_id].x;
+			int off_y = (int)structures_offsets[struct_id].y;
+			int off_z = (int)structures_offsets[struct_id].z;
 			string[] ar = o.text.Split(new string[] { "\n" },  StringSplitOptions.RemoveEmptyEntries);
 
 			// create clear area
@@ -680,21 +653,9 @@
 					// with rock below the offset's y and cleared to 0 from there up.
 					if (y == 0) {
 						
-						for (int i1 = 0; i1 < (int)structures_offsets[struct_id].y; i1++)
+						for (int i1 = 0; i1 < size_y; i1++)
 						{
-							SetCube(x + (int)this.structures_offsets[struct_id].x,
-								i1,
-								z + (int)this.structures_offsets[struct_id].z,
-								BLOCK_ROCK);
-
-						}
-						for (int i1 = (int)structures_offsets[struct_id].y; i1 < size_y; i1++)
-						{
-							SetCube(x + (int)this.structures_offsets[struct_id].x,
-								i1,
-								z + (int)this.structures_offsets[struct_id].z,
-								0);
-
+							SetCube(x + off_x, i1, z + off_z, i1 < off_y ? BLOCK_ROCK : 0);
 						}
 
 					
@@ -731,10 +692,7 @@
 					int block = int.Parse(str1[3]);
 					// The fourth field indexes the header names, and GetBlockIndex maps that name
 					// to this run's uvfile index.
-					SetCube (x + (int)this.structures_offsets[struct_id].x,
-						y + (int)this.structures_offsets[struct_id].y,
-						z + (int)this.structures_offsets[struct_id].z,
-						GetBlockIndex(ar1[block]));
+					SetCube (x + off_x, y + off_y, z + off_z, GetBlockIndex(ar1[block]));
 
 				}
 			}
